The two Create overloads in BPSignalHelper each write out the whole start of the command telegram themselves, and each reads the reply the same way. The server reads these fields by position, yet their order is kept in two copies, and the explanation of it is split between them. A correction to one overload can easily miss the other. Keep the common telegram layout and the reply handling in one place, so that each overload shows only what is specific to it. Signatures, telegram contents, field order and returned objects must stay exactly as they are.

Both Create overloads do the same job with different arguments. Each takes the connection from the context, builds a SrvMemTelegram of type Command for the Object table, and writes the element class, the command code, the sequence id, the sequence name and the login id. Then it adds its own argument structure, sends the telegram and turns the reply into a BPSignal. Of the opening fields, only the command code depends on the overload. Everything else up to the login id is identical, and so is everything after the marshalling.

That repetition matters more here than ordinary boilerplate would, because the layout is positional. The comment in the stereotype overload says so itself: reordering or skipping a Put call shifts every field after it. The compiler gives no help, since a telegram with two fields swapped is still a perfectly valid sequence of calls. With two copies, a correction made in only one of them leaves the other sending a differently shaped telegram, and nothing in the code points that out.

The explanation has drifted apart in the same way. The stereotype overload carries the full account of the field order, while the template overload says only that it has the same layout and that the command code and argument structure differ. The rule about the null login id is written twice in different words, once before the login lookup and once after it. A reader has to compare the two bodies to find out whether those wordings describe the same behaviour. They do, so one statement next to one piece of code is enough.

I want one private method that opens the telegram and one that finishes the exchange. The first, BeginCreateCommand, takes the context and the command code, writes the five leading fields and returns the telegram ready for its arguments. The second, SendCreateCommand, sends the finished telegram and resolves the id in the reply against the context. What stays in each Create is the choice of command code and the argument structure that goes with it, which is exactly the pairing someone needs to check when reading an overload.

I considered going further and folding the argument header and body into a shared method as well, so that each overload would be little more than a single call. That needs a common type through which both ARG_NewByStereotypeAndContainer and ARG_NewByTemplateAndContainer can be passed to PutARGHeader and asked to Marshal. Such a type probably exists, but these lines do not establish its name, and guessing it for the sake of two short calls is a poor trade. Leaving those calls in the overloads also keeps the header directly beside the structure it announces.

The other option is to have one overload call the other, but that does not fit. A stereotype and a template are different inputs with different command codes, and neither can be expressed as the other. A single method with both arguments and a switch between them would bring back, as a branch, the very difference that the two signatures already express cleanly. Two small steps around a visible middle part is the simpler shape.

The order of evaluation needs some care. Today srvCtx.Connection is read before anything is put into a telegram. If I read it inside the sending method instead, a getter that throws would do so only after the login had been looked up and the arguments marshalled, and I would have to check what that getter does before calling the move harmless. So each Create keeps reading the connection first and hands it to SendCreateCommand. That costs one repeated line and one extra parameter, and in return the sequence of calls stays the same.

Take a context whose CommandSequenceId is "17", whose CommandSequenceName is "Import" and whose Login is null, used with a stereotype. The present lines put K_VOCL.BPSignal, then NewBPSignalByStereotypeAndContainerOclCmd, then "17", then "Import", then a null ADLogin id, and the argument part follows. Under the new lines BeginCreateCommand receives that same command code and puts the same five values in the same order before the overload adds its argument header. The null id is still written, not skipped, so the arguments begin at the same position.

Now take the same context with a login and a template. Today the login id comes from srvCtx.Login.AsExcellence.LoginId, and the command code is NewBPSignalByTemplateAndContainerOclCmd. Afterwards the id comes from the same expression inside the shared method, and the template command code arrives as its parameter. The reply goes through GetId with the same srvCtx in both versions, so the returned BPSignal is bound to the same context as before.

Nothing changes for callers. Both public signatures keep their parameter types and order, the new methods are private, and no exception is caught, wrapped or replaced. The one trace of the change is an additional private frame in a stack trace when building or sending fails. The documentation comments on the public overloads remain correct, because they describe inputs and results and not how the telegram is assembled.

The comments have to move together with the code they explain. The account of the fixed field order and the null login rule belong in BeginCreateCommand, and the remark about resolving the reply belongs in SendCreateCommand. In each overload I keep a short note that the command code must match the argument structure marshalled below, because that is now the one decision made there that can go wrong. The remark that the template overload shares its layout with the other one becomes unnecessary once both call the same method.

A test worth having would capture the telegram handed to the connection for each overload, with and without a login, and compare the complete field sequence with what is sent today. It should pin down that the two overloads differ only in the command code and the argument part, and that the null login still occupies its position. It should also check that the returned object is resolved against the context passed in. Whether the connection can be substituted easily enough for such a test still has to be checked.

@@ -39,24 +39,9 @@
 		* @endxmlonly*/
         public static BPSignal Create(SrvContext srvCtx, RenmeNia.API.icw2meta.MMStereotype ohStereotype, RenmeNia.API.icw2elem.ELContainerAble ohContainer)
         {
-            // Every command telegram is written in a fixed order: element class, command code,
-            // sequence id, sequence name, login id, then the argument header and body. The server
-            // reads fields by position, so reordering or skipping a Put call shifts every field
-            // after it.
             SrvConnection conn = srvCtx.Connection;
-            SrvMemTelegram tel = new SrvMemTelegram(SrvDataTelegram.DataTelType.Command, SrvDataTelegram.DataTelTab.Object);
-            // The element class and command code together select the server operation; they must
-            // match the argument structure marshalled below.
-            tel.PutEnum<RenmeNia.API.icw2elem.K_VOCL>(RenmeNia.API.icw2elem.K_VOCL.BPSignal);
-            tel.PutEnum<RenmeNia.API.icw2elem.K_CMD>(RenmeNia.API.icw2elem.K_CMD.NewBPSignalByStereotypeAndContainerOclCmd);
-            tel.PutTString(srvCtx.CommandSequenceId);
-            tel.PutTString(srvCtx.CommandSequenceName);
-            // With no login on the context a null id is still written, so the telegram keeps the
-            // same layout whether or not a login is present.
-            RenmeNia.API.icw2meta.ADLogin x2025Login = null;
-            if (srvCtx.Login != null)
-                x2025Login = srvCtx.Login.AsExcellence.LoginId;
-            tel.PutId<RenmeNia.API.icw2meta.ADLogin>(x2025Login);
+            // The command code must match the argument structure marshalled below.
+            SrvMemTelegram tel = BeginCreateCommand(srvCtx, RenmeNia.API.icw2elem.K_CMD.NewBPSignalByStereotypeAndContainerOclCmd);
             RenmeNia.API.icw2meta.ARG_NewByStereotypeAndContainer argStructure = new RenmeNia.API.icw2meta.ARG_NewByStereotypeAndContainer();
             argStructure.OhStereotype = ohStereotype;
             argStructure.OhContainer = ohContainer;
@@ -64,13 +49,7 @@
             // structure follows.
             tel.PutARGHeader(argStructure);
             argStructure.Marshal(tel);
-            // Send to Server
-            SrvMemTelegram retTel = (SrvMemTelegram)conn.SendAndReceive(tel);
-            // The reply is read as an id and resolved against srvCtx, so the returned BPSignal is
-            // bound to this context.
-            RenmeNia.API.icw2bp.BPSignal newObject = retTel.GetId<RenmeNia.API.icw2bp.BPSignal>(srvCtx);
-            // Return the result
-            return newObject;
+            return SendCreateCommand(srvCtx, conn, tel);
         }
 
 
@@ -87,20 +66,9 @@
 		* @endxmlonly*/
         public static BPSignal Create(SrvContext srvCtx, RenmeNia.API.icw2meta.MMCreateTemplate ohTemplate, RenmeNia.API.icw2elem.ELContainerAble ohContainer)
         {
-            // Same telegram layout as the stereotype overload; only the command code and the
-            // argument structure differ.
             SrvConnection conn = srvCtx.Connection;
-            SrvMemTelegram tel = new SrvMemTelegram(SrvDataTelegram.DataTelType.Command, SrvDataTelegram.DataTelTab.Object);
-            tel.PutEnum<RenmeNia.API.icw2elem.K_VOCL>(RenmeNia.API.icw2elem.K_VOCL.BPSignal);
-            tel.PutEnum<RenmeNia.API.icw2elem.K_CMD>(RenmeNia.API.icw2elem.K_CMD.NewBPSignalByTemplateAndContainerOclCmd);
-            tel.PutTString(srvCtx.CommandSequenceId);
-            tel.PutTString(srvCtx.CommandSequenceName);
-            RenmeNia.API.icw2meta.ADLogin x2025Login = null;
-            if (srvCtx.Login != null)
-                x2025Login = srvCtx.Login.AsExcellence.LoginId;
-            // A null login id is written when the context has no login, which keeps the field
-            // positions unchanged.
-            tel.PutId<RenmeNia.API.icw2meta.ADLogin>(x2025Login);
+            // The command code must match the argument structure marshalled below.
+            SrvMemTelegram tel = BeginCreateCommand(srvCtx, RenmeNia.API.icw2elem.K_CMD.NewBPSignalByTemplateAndContainerOclCmd);
             RenmeNia.API.icw2meta.ARG_NewByTemplateAndContainer argStructure = new RenmeNia.API.icw2meta.ARG_NewByTemplateAndContainer();
             argStructure.OhTemplate = ohTemplate;
             argStructure.OhContainer = ohContainer;
@@ -108,11 +76,50 @@
             // command code chosen above.
             tel.PutARGHeader(argStructure);
             argStructure.Marshal(tel);
+            return SendCreateCommand(srvCtx, conn, tel);
+        }
+
+
+        /** Starts a BPSignal command telegram with the fields that precede the arguments.
+		* @param srvCtx Service context
+		* @param command Command code of the server operation.
+		* @return Telegram that is ready for the argument header and body.
+		*/
+        private static SrvMemTelegram BeginCreateCommand(SrvContext srvCtx, RenmeNia.API.icw2elem.K_CMD command)
+        {
+            // Every command telegram is written in a fixed order: element class, command code,
+            // sequence id, sequence name, login id, then the argument header and body. The server
+            // reads fields by position, so reordering or skipping a Put call shifts every field
+            // after it.
+            SrvMemTelegram tel = new SrvMemTelegram(SrvDataTelegram.DataTelType.Command, SrvDataTelegram.DataTelTab.Object);
+            // The element class and command code together select the server operation.
+            tel.PutEnum<RenmeNia.API.icw2elem.K_VOCL>(RenmeNia.API.icw2elem.K_VOCL.BPSignal);
+            tel.PutEnum<RenmeNia.API.icw2elem.K_CMD>(command);
+            tel.PutTString(srvCtx.CommandSequenceId);
+            tel.PutTString(srvCtx.CommandSequenceName);
+            // With no login on the context a null id is still written, so the telegram keeps the
+            // same layout whether or not a login is present.
+            RenmeNia.API.icw2meta.ADLogin x2025Login = null;
+            if (srvCtx.Login != null)
+                x2025Login = srvCtx.Login.AsExcellence.LoginId;
+            tel.PutId<RenmeNia.API.icw2meta.ADLogin>(x2025Login);
+            return tel;
+        }
+
+
+        /** Sends a completed create telegram and reads the new BPSignal from the reply.
+		* @param srvCtx Service context
+		* @param conn Connection to send on.
+		* @param tel Telegram including its arguments.
+		* @return New BPSignal.
+		*/
+        private static BPSignal SendCreateCommand(SrvContext srvCtx, SrvConnection conn, SrvMemTelegram tel)
+        {
             // Send to Server
             SrvMemTelegram retTel = (SrvMemTelegram)conn.SendAndReceive(tel);
-            RenmeNia.API.icw2bp.BPSignal newObject = retTel.GetId<RenmeNia.API.icw2bp.BPSignal>(srvCtx);
-            // Return the result
-            return newObject;
+            // The reply is read as an id and resolved against srvCtx, so the returned BPSignal is
+            // bound to this context.
+            return retTel.GetId<RenmeNia.API.icw2bp.BPSignal>(srvCtx);
         }
 
 
